A continued reply can only be encoded one way: the first line carries the code and a dash, the last the code and a space, and every line between gets a single leading space. Some clients expect the code on every line, and text such as a listing is altered by the added space. Let callers of EncodeReply choose how the middle lines start: indented as now, code and dash repeated, or text unchanged except that a line beginning with a digit keeps its space, so it cannot pass for the reply's end. Existing calls must give the same bytes as today.

EncodeReply turns a code and a text into the bytes of a reply. When the text holds line feeds, the result is a continued reply, and its shape is fixed. The first line opens with the code and a dash, and the line after the last LF opens with the code and a space. Everything between opens with one space, because the branch that copies codeBytes runs only when lineNumber reaches lineCount, and the 32 that follows is written unconditionally.

That shape is legal, but it is only one of several in use. Many servers repeat the code and a dash on every line but the last, and a simple client that handles a reply line by line may rely on the code being there. The opposite need also exists: a listing sent inside a reply should arrive as it was produced, and the extra space shifts every middle line by one column. Neither can be had today, since no parameter touches the middle lines.

A caller cannot work around this cleanly through the text argument. Putting "220-" in front of the middle lines by hand gives " 220-b", because the space is still written first. Cutting the space out of the result afterwards means moving bytes and correcting any per-line segments that were returned. The choice belongs where the bytes are laid out.

I model it as a small enum, ReplyContinuation, with Indented, CodeOnEveryLine and Verbatim. A bool would cover only two of the three, and two bools would allow a combination with no meaning. Indented is the zero value, so a default value of the type means the present behaviour.

Verbatim needs one exception. If a middle line reads "220 files" and goes out untouched under code 220, a client takes it for the last line and treats the rest as a new reply. The space protects against exactly that, so I keep it for any middle line whose first byte is a digit. Comparing against the actual code would be narrower, but a client that looks for any three digits and a space would still be misled. Testing for a digit is simpler and errs on the safe side.

Existing signatures have to stay. The three-argument and the six-argument EncodeReply both remain and pass Indented on, and each gets a sibling that takes the choice. I prefer overloads to an optional parameter here because the long form ends in an out parameter, which could not follow an optional one without reordering the arguments. The new value goes just before lines, so the out argument still comes last.

The delicate part is the size. The array is measured before it is filled, so the counting loop and the writing loop must agree to the byte. At present each LF adds one for the space, and the code's length is added once after the loop for the last line. With three shapes that flat sum no longer holds: CodeOnEveryLine needs the code for each line after the first, and Verbatim sometimes needs no separator at all. A count that is too small would run past the array, and one that is too large would probably turn down a caller's buffer that does fit.

So I move the code's length inside the loop and let each LF pay for the prefix of the line it opens. The counting loop then needs to know which LF is the last, and lineCount is not final while it runs. Array.LastIndexOf over textBytes gives that position up front. The writing loop can keep comparing lineNumber with lineCount, since the line numbered lineCount is the one after that same LF.

Whether a middle line has a separator is asked in both loops, so I put it in one private helper, HasSeparator. It answers true for everything but Verbatim, and for Verbatim it looks at the first byte of the line. Keeping the digit rule in one place is what stops the two loops drifting apart. The helper reads textBytes at index + 1, which is safe because both loops ask it only when the line is not the last; a later LF must then exist, so that index is inside the array. A text ending in LF never reaches the helper for its empty last line, because lastLine short-circuits the test.

Take code "220" with the text "a\nb\nc". The present lines give "220-a\r\n b\r\n220 c\r\n", which is 18 bytes, and Indented gives the same: 4 for the code and dash, 3 for the letters, 3 for the first LF with its CR and space, 6 for the second with CR, code and space, and 2 for the closing CR LF. CodeOnEveryLine gives "220-a\r\n220-b\r\n220 c\r\n" at 21 bytes, as the first LF now also pays for the code. Verbatim gives "220-a\r\nb\r\n220 c\r\n" at 17.

A second input shows the digit rule: "220" with "a\n220 files\nc". Today the middle line goes out as " 220 files", and under Verbatim it still does, while CodeOnEveryLine sends "220-220 files", which nobody can take for the end. If the middle line were "files: 220" instead, Verbatim would send it exactly as given, because only the first byte counts.

Some shapes come out the same whatever is chosen. A text without a line feed has no middle lines, and a text with exactly one has only a first and a last, so "a\nb" is 14 bytes in all three cases. An empty middle line becomes a bare CR LF under Verbatim, because there is no digit to guard. That is new in one respect: the byte before the next line break can then be an LF instead of a prefix byte. The existing rule that a CR is not doubled should cope, since an LF is not a CR, but it deserves a check.

Per-line segments need no separate handling. lineStart is set to position before the prefix is written, so a segment for a middle line contains whatever that line begins with: the code and dash, the space, or nothing. The three-argument form and its new sibling drop the segments anyway, as the short form does now.

A test should pin the exact bytes of all three choices for "a\nb\nc", and check that the old overloads match Indented. It should cover a middle line starting with a digit, an empty middle line, a text ending in LF, and one that already uses CR LF. It should also pass a buffer of exactly the computed size with a non-zero offset, so that a disagreement between counting and writing shows up, and compare each segment with its line. The descriptive comments about the space and about the code being counted twice have to be reworded too, since they hold only for the present shape.

@@ -3,7 +3,8 @@
  * case-insensitive regex, parse a fourteen-character timestamp, parse two forms of address
  * argument and encode numbered replies into bytes. None of the methods share mutable state.
  * EncodeReply can write into a caller's buffer and can return per-line segments that point into
- * the same array as its result.
+ * the same array as its result. Its callers can choose how the middle lines of a continued reply
+ * start.
  */
 namespace grcdc
 {
@@ -23,6 +24,29 @@
         public const byte Space = 32;
 
         public const byte Dash = 45;
+
+        /// <summary>
+        /// How the lines between the first and the last line of a continued reply start. The first
+        /// line always starts with "code-" and the last line always starts with "code ".
+        /// </summary>
+        public enum ReplyContinuation
+        {
+            /// <summary>
+            /// Every middle line starts with one space.
+            /// </summary>
+            Indented = 0,
+
+            /// <summary>
+            /// Every middle line starts with "code-", like the first line.
+            /// </summary>
+            CodeOnEveryLine = 1,
+
+            /// <summary>
+            /// Middle lines are sent as they are. Only a line that begins with a digit gets one
+            /// space in front, so that it cannot be taken for the last line of the reply.
+            /// </summary>
+            Verbatim = 2
+        }
         
         /// <summary>
         /// A path containing either character is treated as a mask.
@@ -202,13 +226,22 @@
         }
         
         /// <summary>
-        /// Passing the empty buffer makes the other overload always allocate a new array, and the
-        /// per-line segments are discarded.
+        /// Encodes into a new array. Middle lines of a continued reply start with a space.
         /// </summary>
         public static ArraySegment<byte> EncodeReply(string code, string text, Encoding encoding)
         {
+            return EncodeReply(code, text, encoding, ReplyContinuation.Indented);
+        }
+
+        /// <summary>
+        /// Encodes into a new array, with a choice of how middle lines start. Passing the empty
+        /// buffer makes the called overload always allocate, and the per-line segments are
+        /// discarded.
+        /// </summary>
+        public static ArraySegment<byte> EncodeReply(string code, string text, Encoding encoding, ReplyContinuation continuation)
+        {
             ArraySegment<byte>[] lines;
-            return EncodeReply(code, text, encoding, EmptyBuffer, false, out lines);
+            return EncodeReply(code, text, encoding, EmptyBuffer, false, continuation, out lines);
         }
         
         /// <summary>
@@ -219,6 +252,33 @@
         /// array.
         /// </summary>
         public static ArraySegment<byte> EncodeReply(string code, string text, Encoding encoding, ArraySegment<byte> buffer, bool splitLines, out ArraySegment<byte>[] lines)
+        {
+            return EncodeReply(code, text, encoding, buffer, splitLines, ReplyContinuation.Indented, out lines);
+        }
+
+        /// <summary>
+        /// Tells whether a middle line has a space or a dash in front of its text. Only Verbatim
+        /// leaves it out, and not before a digit, because a line such as "220 files" would look
+        /// like the end of the reply. Both the size count and the writing loop rely on this.
+        /// </summary>
+        private static bool HasSeparator(ReplyContinuation continuation, byte[] textBytes, int lineStart)
+        {
+            if (continuation != ReplyContinuation.Verbatim)
+            {
+                return true;
+            }
+
+            byte first = textBytes[lineStart];
+            return first >= 48 && first <= 57;
+        }
+
+        /// <summary>
+        /// Does the same with a choice of how the middle lines of a continued reply start. For
+        /// example, code "220" with "a\nb\nc" gives "220-a\r\n220-b\r\n220 c\r\n" for
+        /// CodeOnEveryLine and "220-a\r\nb\r\n220 c\r\n" for Verbatim. The choice has no effect on
+        /// text with fewer than two line feeds, which has no middle lines.
+        /// </summary>
+        public static ArraySegment<byte> EncodeReply(string code, string text, Encoding encoding, ArraySegment<byte> buffer, bool splitLines, ReplyContinuation continuation, out ArraySegment<byte>[] lines)
         {
             lines = null;
             bool singleLine = text.IndexOf('\n') < 0;
@@ -258,9 +318,11 @@
             else
             {
                 // This loop computes the exact size. Each text byte counts one. Each LF adds one
-                // for the space that follows it, plus one for a CR unless a CR already precedes
-                // it. The code is counted twice, and the dash and the final CR LF are added. For
-                // "220" with "a\nb": 4 + 1 + 3 + 1 + 3 + 2 = 14.
+                // for a CR unless a CR already precedes it, plus the prefix of the line it opens:
+                // the code if that line repeats it, and one for a space or dash if it has one.
+                // The first code with its dash and the final CR LF are counted outside the loop.
+                // For "220" with "a\nb": 4 + 1 + 6 + 1 + 2 = 14.
+                int lastBreak = Array.LastIndexOf(textBytes, LF);
                 for (int index = 0; index < textBytes.Length; index++)
                 {
                     if (textBytes[index] == 10)
@@ -269,12 +331,20 @@
                         {
                             size++;
                         }
-                        size++;
+                        // The last line always has both the code and a space.
+                        bool lastLine = index == lastBreak;
+                        if (lastLine || continuation == ReplyContinuation.CodeOnEveryLine)
+                        {
+                            size += codeBytes.Length;
+                        }
+                        if (lastLine || HasSeparator(continuation, textBytes, index + 1))
+                        {
+                            size++;
+                        }
                         lineCount++;
                     }
                     size++;
                 }
-                size += codeBytes.Length;
                 size += 2;
             }
 
@@ -325,14 +395,20 @@
                             lines[lineIndex++] = new ArraySegment<byte>(array, lineStart, position - lineStart - 2);
                             lineStart = position;
                         }
-                        // Only the line after the last LF repeats the code; the other lines get
-                        // only the space.
-                        if ((lineNumber = lineNumber + 1) == lineCount)
+                        // The line after the last LF always gets the code and a space. What the
+                        // other lines get depends on the continuation, and must match the size
+                        // count above.
+                        bool lastLine = (lineNumber = lineNumber + 1) == lineCount;
+                        bool repeatCode = lastLine || continuation == ReplyContinuation.CodeOnEveryLine;
+                        if (repeatCode)
                         {
                             codeBytes.CopyTo(array, position);
                             position += codeBytes.Length;
                         }
-                        array[position++] = 32;
+                        if (lastLine || HasSeparator(continuation, textBytes, index + 1))
+                        {
+                            array[position++] = (repeatCode && !lastLine) ? Dash : Space;
+                        }
                     }
                     else
                     {
